The int and double validation rules for text input each carry their own full copy of the same logic: the empty check, parsing, the shortening of the default name, both bound checks and the messages. Any change to a message or to the order of checks has to be made twice, and the two rules can drift apart unnoticed. Please have that logic exist only once, with each rule stating just what is specific to its number type. This is a pure cleanup: signatures, defaults, result codes, message texts and accepted input must all stay exactly as they are.

The two public factories promise the same thing for two number types. The header comment describes a single order of checks for both: empty input, then parsing, then the lower and upper bounds, both inclusive. The code writes that order out twice. The double factory has the whole nested structure in its own body, and the int factory has the matching parse, name and bound steps with intText in place of doubleText.

What really differs between them is small: the number type, the TryParse that turns text into a value, and the type on which the less-than and greater-than operators work. The bound messages, the default name and its shorter replacement are the same literals in both. Someone who rewords the lower-bound message in one rule has nothing to remind them of the other, and a form with both kinds of field would then speak in two voices.

I want one private method that builds the rule for any number type, with both public factories reduced to a call to it. The int body is the natural one to turn into the shared body, since its comments already explain the steps. The double body can then go completely, apart from its remark about the current culture, which is still specific to double and belongs beside the call.

Parsing needs a delegate type of its own, because Func cannot express an out parameter. A small private generic delegate with a string and an out value matches both int.TryParse and double.TryParse directly, so no wrapper lambdas are needed. I state the type argument explicitly at each call, so choosing the right TryParse overload does not depend on inference.

The comparison is where a careless version would change behaviour. The obvious generic route is to constrain the type to IComparable and call CompareTo. For int that is equivalent. For double it is not: CompareTo sorts NaN below every other number, while the operators used today return false for any comparison involving NaN.

Take a double rule with limits 0 and 100, and the text "NaN" under a culture that uses that symbol. Today double.TryParse succeeds, NaN < 0 is false, NaN > 100 is false, and the result is code 0 with "ok". With CompareTo the same text would come back as -1 with "该数值不可小于0". Whether accepting NaN is desirable is a separate question, and a cleanup should not settle it by accident.

So each factory passes a comparison that is simply the less-than operator on its own type. The lower check asks whether the value is less than downLimit, and the upper check asks whether upLimit is less than the value. The second is the present greater-than test with its operands swapped, and for doubles it gives the same answer, NaN included. One comparison delegate therefore covers both bounds, and each limit is handed over once, for the test and for the message alike.

An ordinary case shows that nothing moves. An int rule with limits 1 and 10 and the default name gets "0": today it parses, the name becomes "该数值", 0 < 1 holds, and the result is -1 with "该数值不可小于1". In the shared rule the comparison of 0 with 1 is true and the same message is built. For "10", both the old tests and the new ones are false, so the upper bound stays inclusive.

The name handling has a quirk I have to carry over deliberately. Once a number has been parsed, the default name is replaced by "该数值" in the captured parameter, so later empty-input messages from the same delegate use the shorter phrase as well. The existing comment says so. In the shared method, name is again a parameter captured by the returned lambda, so every call of a factory gets its own variable and the replacement persists per delegate exactly as it does now. It must not become a static or otherwise shared value.

The default name literal currently appears in both signatures and both comparisons, so I make it a private constant. An optional parameter may use a private constant as its default, and the compiled default value is the same string, so callers that omit the argument get what they get today. The parameter names, their order and the other defaults are untouched as well, which matters for callers using named arguments.

Formatting of the limits in the messages needs a thought, because they become values of a type parameter. String interpolation still formats them through the number's own formatting with the current culture at the time of the call, so a double limit of 2.5 reads as before. The limits are not turned into text early, which would freeze the culture at the moment the rule is created.

Some comments have to follow. The one on the parse step speaks of int.TryParse and the Int32 range, which is only part of the story once the step serves both types, so it should talk about whatever the parser rejects and mention int as the special case. The header gains a sentence saying that both factories share one rule. The remark in the double body that refers back to the int rule disappears with the duplicate it describes.

Tests worth having would run both factories through the same table: empty text with isAllowEmpty on and off, unparsable text, a value below, on and above each bound, and a custom name. For int, text beyond the Int32 range should still get the format message. For double, NaN should still pass. One more should call a single delegate with empty text, then a number, then empty text again, and expect "请输入正确的数值" followed later by "请输入该数值", with a second delegate unaffected by the first.

@@ -2,7 +2,8 @@
  * Builds validation delegates for text input. Each factory captures lower and upper bounds,
  * whether empty text is allowed, and a display name. It returns a function that maps a string to a
  * ResultInfo: code 0 with "ok" on success, or -1 with a message. Empty input is checked first,
- * then parsing, then the lower and upper bounds, which are both inclusive.
+ * then parsing, then the lower and upper bounds, which are both inclusive. The factories share
+ * one rule and supply only the parser and the comparison of their number type.
  */
 using Flight.Base;
 using System;
@@ -11,6 +12,11 @@
 {
     public class TextBoxContentValidate
     {
+        // Name used when the caller gives none; bound messages replace it with a shorter phrase.
+        private const string DefaultName = "正确的数值";
+
+        private delegate bool TryParser<T>(string text, out T value);
+
         /// <summary>
         /// 非空校验 int型 （含上下限）
         /// </summary>
@@ -21,11 +27,20 @@
         /// </param>
         /// <returns></returns>
         public static Func<string, ResultInfo> GetNotNullableIntValidateRule(
-          int downLimit = Int32.MinValue, int upLimit = Int32.MaxValue, bool isAllowEmpty = false,  string name = "正确的数值")
+          int downLimit = Int32.MinValue, int upLimit = Int32.MaxValue, bool isAllowEmpty = false,  string name = DefaultName)
         {
             // With downLimit 1 and upLimit 10: "0" fails with the lower-bound message, "10" passes
             // because bounds are inclusive, "abc" gets the format message, and "" passes only when
             // isAllowEmpty is true.
+            return CreateRangeRule<int>(
+                int.TryParse, (left, right) => left < right, downLimit, upLimit, isAllowEmpty, name);
+        }
+
+        // Shared rule behind the public factories. The comparison is passed in rather than taken
+        // from IComparable, because CompareTo sorts NaN below every number while < does not.
+        private static Func<string, ResultInfo> CreateRangeRule<T>(
+          TryParser<T> tryParse, Func<T, T, bool> isLess, T downLimit, T upLimit, bool isAllowEmpty, string name)
+        {
             return text =>
             {
                 if (string.IsNullOrEmpty(text))
@@ -41,20 +56,20 @@
                 }
                 else
                 {
-                    // Text outside the Int32 range fails int.TryParse, so it gets the format
-                    // message rather than a bound message.
-                    if (int.TryParse(text, out int intText))
+                    // Text the parser rejects gets the format message rather than a bound message;
+                    // for int that includes numbers outside the Int32 range.
+                    if (tryParse(text, out T value))
                     {
                         // The default name is used in the empty-input message but is swapped for a
                         // shorter phrase in bound messages. Because name is a captured parameter,
                         // the reassignment persists, so after one number has been parsed, later
                         // empty-input messages from the same delegate also use the shorter phrase.
-                        name = name == "正确的数值" ? "该数值" : name;
-                        if (intText < downLimit)
+                        name = name == DefaultName ? "该数值" : name;
+                        if (isLess(value, downLimit))
                         {
                             return new ResultInfo(-1, $"{name}不可小于{downLimit}");
                         }
-                        if (intText > upLimit)
+                        if (isLess(upLimit, value))
                         {
                             return new ResultInfo(-1, $"{name}不可大于{upLimit}");
                         }
@@ -78,47 +93,12 @@
         /// </param>
         /// <returns></returns>
         public static Func<string, ResultInfo> GetNotNullableDoubleValidateRule(
-          double downLimit = Double.MinValue, double upLimit = Double.MaxValue, bool isAllowEmpty = false, string name = "正确的数值")
+          double downLimit = Double.MinValue, double upLimit = Double.MaxValue, bool isAllowEmpty = false, string name = DefaultName)
         {
-            return text =>
-            {
-                if (string.IsNullOrEmpty(text))
-                {
-                    if (isAllowEmpty)
-                    {
-                        return new ResultInfo(0, "ok");
-                    }
-                    else
-                    {
-                        return new ResultInfo(-1, "请输入" + name);
-                    }
-                }
-                else
-                {
-                    // double.TryParse follows the current culture, so the accepted decimal
-                    // separator and grouping depend on it; with the default bounds, any finite
-                    // parsed value passes.
-                    if (double.TryParse(text, out double doubleText))
-                    {
-                        // As in the int rule, this reassignment of the captured name persists for
-                        // later calls of the same delegate.
-                        name = name == "正确的数值" ? "该数值" : name;
-                        if (doubleText < downLimit)
-                        {
-                            return new ResultInfo(-1, $"{name}不可小于{downLimit}");
-                        }
-                        if (doubleText > upLimit)
-                        {
-                            return new ResultInfo(-1, $"{name}不可大于{upLimit}");
-                        }
-                        return new ResultInfo(0, "ok");
-                    }
-                    else
-                    {
-                        return new ResultInfo(-1, "数值输入格式不正确");
-                    }
-                }
-            };
+            // double.TryParse follows the current culture, so the accepted decimal separator and
+            // grouping depend on it; with the default bounds, any finite parsed value passes.
+            return CreateRangeRule<double>(
+                double.TryParse, (left, right) => left < right, downLimit, upLimit, isAllowEmpty, name);
         }
     }
 }
